The shapes grid previews each shape without its start and end markers, so a line with an arrowhead looks the same in the grid as a plain line. The larger shape preview does show the markers. Only that one call knows how to draw them, so any other sample, such as a legend entry, cannot show them either.

The grid previews should show the markers the way the large preview does. Drawing a sample in a given box should also be able to include them when asked. Existing legend and other callers must look exactly as they do today.

Library has two ways to draw a sample of a shape. The margin overload, DrawSample(c, clear, margin), fills the canvas less the margin. It delegates the body to the box overload and then draws the start and end markers itself. Each marker is drawn with DrawEndShape when it is set and its ShapeType is not none. The start marker goes at the top-left corner, pointing toward the bottom right. The end marker goes at the bottom-right corner, pointing back. The box overload draws only the line or polygon and an optional text label.

DrawSampleForGrid calls the box overload with a fixed box (10, 10, 180, 80), so grid cells never get markers. The cell factory calls DrawSampleForGrid for each shape in the grid. That means the one place a user compares all shapes at once hides the difference between shapes that differ only in their ends. The cause is structural: marker drawing lives in the margin overload, and nothing else can reach it.

I want the marker drawing inside the box overload, behind an opt-in flag. Every caller can then ask for it with its own box. I am adding a trailing optional parameter, markers, defaulting to false. Calls with nine arguments, probably the legend code among them, still compile and draw nothing new. The margin overload and DrawSampleForGrid pass true.

The marker code itself moves into a private helper, DrawMarkers(c, x, y, w, h). It places the start marker at (x, y) aimed at (x + w, y + h), and the end marker at (x + w, y + h) aimed at (x, y). Both use opacity 1 - ChartValues.Transparency and the same trailing false the current calls pass. When the margin overload hands in x = y = margin, these arguments match the current margin expressions exactly.

I considered two alternatives the code suggests. One is to copy the two marker statements into DrawSampleForGrid with 10, 10, 190, 90 hard-coded. That would leave three copies of the same corner logic to keep in step. The other is to always draw markers in the box overload. That would change legend entries, which no one asked for, and legends with text would suddenly grow arrowheads beside their label. The flag keeps today's results for every existing caller except the grid.

Order on the canvas matters a little. Today the margin overload adds the shape, then the start marker, then the end marker. With the helper called right after c.Children.Add(s), the order is the same. For that overload text is always null, so nothing comes between. When a caller later asks for markers together with text, the markers come before the TextBlock. That is harmless, since they do not overlap the label, which starts at x + w + gap.

Two examples. A canvas 220 by 120 with margin 10 gives w = 200 and h = 100. Today and afterwards, the start marker sits at (10, 10) toward (210, 110) and the end marker at (210, 110) toward (10, 10), both at opacity 1 - ChartValues.Transparency. A grid cell today shows only the shape in the box from (10, 10) to (190, 90). Afterwards, a shape whose EndShape is set also gets an end marker at (190, 90) pointing back toward (10, 10). A shape whose markers are null or none looks exactly as before.

Edge cases. When the large preview's canvas is not yet measured, w and h are clamped to 0, and both markers are drawn at (margin, margin) pointing at themselves. That is what happens now, and I keep it rather than skipping markers for an empty box, since that would change the current preview. ChartValues is read once per DrawMarkers call rather than once per marker call as before. When the shape has no chart, the getter still creates and returns the pending values, so nothing new can throw. I still have to check that the grid cell canvas is large enough, probably 200 by 100, for markers at the box corners to stay visible within the 10-unit margin.

The class summary and the margin overload's comment stay true. The box overload's summary needs a sentence on the new flag. DrawSampleForGrid gets a short comment saying it now includes the markers. No saved member changes, so project files are unaffected.

A test should pin three things. The margin overload adds the same children in the same order as before for a shape with both markers set. DrawSampleForGrid adds marker children only when StartShape or EndShape is set to something other than none. A nine-argument call with text adds exactly the shape and the TextBlock, as it does today.

@@ -193,24 +193,24 @@
         public void DrawSample(Canvas c, bool clear, double margin)
         {
             double w = Math.Max(0, c.ActualWidth - 2 * margin), h = Math.Max(0, c.ActualHeight - 2 * margin);
-            DrawSample(c, clear, margin, margin, w, h, null, 0, null);
-            if (StartShape != null && StartShape.ShapeType != EndShapeType.none)
-                StartShape.DrawEndShape(null, this, c, margin, margin, margin + w, margin + h, 1 - ChartValues.Transparency, false);
-            if (EndShape != null && EndShape.ShapeType != EndShapeType.none)
-                EndShape.DrawEndShape(null, this, c, margin + w, margin + h, margin, margin, 1 - ChartValues.Transparency, false);
-        }
-
+            DrawSample(c, clear, margin, margin, w, h, null, 0, null, true);
+        }
+
+        /// <summary>
+        /// Draws the sample in a shapes grid cell, with its start and end markers.
+        /// </summary>
         public void DrawSampleForGrid(Canvas c)
         {
-            DrawSample(c, true, 10, 10, 180, 80, null, 0, null);
+            DrawSample(c, true, 10, 10, 180, 80, null, 0, null, true);
         }
 
         /// <summary>
         /// Draws the shape in the box x, y, w, h as a task running from its start at the top left to
         /// its finish at the bottom right. With text, a label in the font of fontSource follows the
-        /// box after the gap (a legend entry).
-        /// </summary>
-        public void DrawSample(Canvas c, bool clear, double x, double y, double w, double h, string text, double gap, PageGraphic fontSource)
+        /// box after the gap (a legend entry). With markers, the start and end shapes are drawn at
+        /// the start and finish corners of the box.
+        /// </summary>
+        public void DrawSample(Canvas c, bool clear, double x, double y, double w, double h, string text, double gap, PageGraphic fontSource, bool markers = false)
         {
             if (clear)
                 c.Children.Clear();
@@ -238,6 +238,8 @@
                 s.Fill = Brush;
             s.Opacity = 1 - ChartValues.Transparency;
             c.Children.Add(s);
+            if (markers)
+                DrawMarkers(c, x, y, w, h);
 
             if (text != null)
             {
@@ -255,5 +257,18 @@
                 c.Children.Add(tb);
             }
         }
+
+        /// <summary>
+        /// Draws the start marker at the top left corner of the box and the end marker at the bottom
+        /// right, each pointing at the other corner and faded as the shape is.
+        /// </summary>
+        private void DrawMarkers(Canvas c, double x, double y, double w, double h)
+        {
+            double opacity = 1 - ChartValues.Transparency;
+            if (StartShape != null && StartShape.ShapeType != EndShapeType.none)
+                StartShape.DrawEndShape(null, this, c, x, y, x + w, y + h, opacity, false);
+            if (EndShape != null && EndShape.ShapeType != EndShapeType.none)
+                EndShape.DrawEndShape(null, this, c, x + w, y + h, x, y, opacity, false);
+        }
     }
 }
